The fixed-position bombing action creates its attack entities one at a time while it is still reading the offset table entry. If that entry has fewer balls than there are targets, the first bombs are already in the battle when the node fails with an exception, leaving half an attack behind. An entry without any grids fails as well. We want all or nothing: an entry that cannot serve every target should be treated like a missing one, with the same error message, no bombs and a success result. Attacks from complete entries must keep their positions, order and flight settings.

The node reads a table entry and, for each target, passes a grid id, two deltas and one ball offset to RandPosAttack. That method does two jobs at once: it works out where the ball starts and lands, and it creates the entity and registers it through battleEntityProxy.AddAtkEntity. So every pass of the loop changes the battle before the next pass has read its own data.

That matters because the two lists in an entry follow different rules. Grids are reused cyclically, so a short grid list is legitimate. Balls are taken with plutoOffsetInfo.balls[i-1], so the list must hold at least targetNum items. Nothing checks this, and the only configuration problem the node handles is the missing key, which goes to the error message in the else branch.

Take targetNum 3 outside cooperate mode, with an entry of two grids and two balls. Today the first two targets each get a bomb, created and registered. The third asks for balls[2], which is out of range, and the exception leaves OnUpdate with two bombs in flight and no result returned. With the new condition, CoversTargets compares 2 with 3 and returns false, the else branch logs the existing message with 3 and 0, nothing is created and the node returns success.

An entry with no grids is the other case. Cyclic reuse needs at least one entry to pick from, so the first target already fails today. No bomb is left behind in that case, but the node still throws over bad table data where a missing key merely logs. I want both faults to take the same route, since to whoever maintains the table they are the same kind of mistake.

The obvious small remedy is to cycle the balls the way grids are cycled. I reject it. A ball offset carries the start point together with flyScale, delayFlyTime and the drift range, so reusing one makes two bombs leave from the same spot with the same timing. That hides a table error behind an attack that looks wrong. Stopping the loop at the last ball is no better, because it silently attacks fewer targets than the skill asks for.

A length check alone would settle the two cases I can name, but I also want the loop to stop mixing reading with spawning. A grid entry with fewer than three numbers, or a grid id the level proxy cannot resolve, would still break an attack halfway. So I separate the phases: PlanShot turns one target's data into a BombingShot holding the start, the landing point and the ball offset, the loop collects these in a list, and only when the list is complete does a second loop call RandPosAttack for each. If reading fails for a reason I do not check, it fails before any entity exists. Such a failure still surfaces as an exception, which I accept, because the battle is left untouched.

The arithmetic has to stay exactly as it is, and there is a detail to watch. The present comment says the target keeps the caster's y, but y += offset.y runs before targetPos is built, so the landing point really uses the shifted height. I cannot tell from the arithmetic whether that is intended, and changing it would move every bomb whose offset has a height. I keep the value and write the comment so that it matches what happens.

With numbers: a caster at (100, 0, 200), an offset of (5, 30, -5), a grid position with x 400 and z 600, a z delta of 10 and an x delta of 20. Today beginPos is (105, 30, 195) and targetPos is (420, 30, 610). PlanShot computes the shared height once as 0 + 30 and uses it in both vectors, so it gives the same two points. The flight settings come from the same offset object, now carried inside the shot.

Order deserves care too, since a battle simulation probably depends on entities being created in a fixed sequence. The shots are listed in target order and launched in that order, and each launch still does its own creation and registration. What does shift is that all GetGridPos calls now come before the first Create. That is harmless as long as the lookup is a plain read of the level and creating a bomb does not change it, which is probably so but should be checked.

A target count of zero needs a decision. Today the loop simply does not run, so an existing entry yields no bombs and no error, even if its lists are empty. CoversTargets therefore returns true straight away when targetNum is zero or less, and the two loops have nothing to do. Without that clause an empty entry for zero targets would start to log an error it does not log now.

For the ball count I use the Count() extension from System.Linq rather than a property. The lines here only index balls, so I do not want to rely on whether it is a list or an array, and the extension handles either. That is one new import, and the list of shots needs System.Collections.Generic. The list is local to the update, not a field, so nothing carries over between runs of the node.

Tests should pin four things. A complete entry gives one entity per target, in order, with the positions from the example above. Three targets with two balls give no entities, one error and success. An entry with no grids gives the same outcome. Three targets with two grids and three balls still launch three bombs, the third landing on the first grid, so that the new check is never mistaken for a demand that the grid list be as long as the target list.

@@ -1,10 +1,13 @@
 /*
  * Behaviour-tree action that drops a set of bombing attack entities on fixed grid positions in a
  * single update. It looks up an entry in the pluto offset table keyed by target count and
- * cooperate mode, then calls RandPosAttack once per target. Each call builds a
+ * cooperate mode, plans one shot per target, and only when every shot is planned calls
+ * RandPosAttack once per shot. Each call builds a
  * FixPosBombingAtkEntityData that starts at the caster's position plus a per-ball offset and ends
  * at a grid position plus a per-grid delta.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Game.BussinessData;
 using static Game.BussinessData.SkinData;
@@ -14,6 +17,14 @@
 {
     public class ActionFixPosBombingAttack : BNodeAction
     {
+        // One ball of the attack, with both ends of its flight already worked out.
+        private struct BombingShot
+        {
+            public VInt3 beginPos;
+            public VInt3 targetPos;
+            public BallOffsetInfo offset;
+        }
+
         private GeometryEntitySkill skill;
         protected override void OnStart()
         {
@@ -35,8 +46,10 @@
 
             
             PlutoOffsetInfo plutoOffsetInfo;
-            if (DT.SkinData.data_get_pluto_offset.TryGetValue(key, out plutoOffsetInfo))
+            if (DT.SkinData.data_get_pluto_offset.TryGetValue(key, out plutoOffsetInfo)
+                && CoversTargets(plutoOffsetInfo, targetNum))
             {
+                List<BombingShot> shots = new List<BombingShot>();
                 int count = plutoOffsetInfo.grids.Count;
                 for (int i = 1; i <= targetNum; i++)
                 {
@@ -50,28 +63,50 @@
                     int deltaZ = plutoOffsetInfo.grids[num][1];
                     int deltaX = plutoOffsetInfo.grids[num][2];
 
-                    RandPosAttack(pos.x, pos.y, pos.z, targetGrid, deltaX, deltaZ, plutoOffsetInfo.balls[i-1]);
+                    shots.Add(PlanShot(pos, targetGrid, deltaX, deltaZ, plutoOffsetInfo.balls[i-1]));
+                }
+
+                // Nothing is spawned until the whole set has been planned.
+                foreach (BombingShot shot in shots)
+                {
+                    RandPosAttack(shot);
                 }
             }
             else
             {
-                // A missing table entry spawns nothing, yet the node still reports success.
+                // A missing table entry, or one too short for the targets, spawns nothing, yet the
+                // node still reports success.
                 PrintUtils.LogErrorFormat("冥王星配置出错 {0} {1}", targetNum, isCooperate);
             }
             return BNodeState.success;
 
         }
 
-        private void RandPosAttack(int x, int y, int z, int targetGrid, int deltaX, int deltaZ, BallOffsetInfo offset)
+        // An entry needs its own ball for every target, and at least one grid to share among them.
+        private static bool CoversTargets(PlutoOffsetInfo info, int targetNum)
+        {
+            return targetNum <= 0 || (info.grids.Count > 0 && info.balls.Count() >= targetNum);
+        }
+
+        private BombingShot PlanShot(VInt3 pos, int targetGrid, int deltaX, int deltaZ, BallOffsetInfo offset)
+        {
+            // The level proxy turns the grid id into a position before the deltas are added. The
+            // target takes its x and z from there and shares the start point's shifted y.
+            TinyPos gridPos = battleLevelProxy.GetGridPos(targetGrid);
+            int y = pos.y + offset.y;
+
+            BombingShot shot = new BombingShot();
+            shot.beginPos = new VInt3(pos.x + offset.x, y, pos.z + offset.z);
+            shot.targetPos = new VInt3(gridPos.x + deltaX, y, gridPos.z + deltaZ);
+            shot.offset = offset;
+            return shot;
+        }
+
+        private void RandPosAttack(BombingShot shot)
         {
             BTreeInput input = this.GetInput();
             int groupIndex = relEntity.entityData.groupIndex;
             
-            // The offset shifts only the start point; the target keeps the caster's y and takes
-            // its x and z from the grid.
-            x += offset.x;
-            y += offset.y;
-            z += offset.z;
             FixPosBombingAtkEntityData atkEntityData = new FixPosBombingAtkEntityData();
             atkEntityData.centerGrid = input.centerGrid;
             atkEntityData.entityType = BattleDefine.EntityType.btree;
@@ -84,16 +119,12 @@
             atkEntityData.skillLev = skill.skillLev;
             atkEntityData.transInfo = input.transInfo;
             atkEntityData.attr = EntityData.CreateAtkEntityAttr();
-            atkEntityData.flyScale = offset.flyScale;
-            atkEntityData.delayFlyTime = offset.delayFlyTime;
-            atkEntityData.driftMinX = offset.driftMinX;
-            atkEntityData.driftMaxX = offset.driftMaxX;
-            // The level proxy turns the grid id into a position before the deltas are added.
-            TinyPos targetPos = battleLevelProxy.GetGridPos(targetGrid);
-            int xx = targetPos.x;
-            int zz = targetPos.z;
-            atkEntityData.targetPos = new VInt3(xx + deltaX, y, zz + deltaZ);
-            atkEntityData.beginPos = new VInt3(x, y, z);
+            atkEntityData.flyScale = shot.offset.flyScale;
+            atkEntityData.delayFlyTime = shot.offset.delayFlyTime;
+            atkEntityData.driftMinX = shot.offset.driftMinX;
+            atkEntityData.driftMaxX = shot.offset.driftMaxX;
+            atkEntityData.targetPos = shot.targetPos;
+            atkEntityData.beginPos = shot.beginPos;
 
             BattleFixPosBombingAtkEntity battleAtkEntity = new BattleFixPosBombingAtkEntity(atkEntityData);
             battleAtkEntity.nodeParam = this.param;
